After a scan ends, the background worker waits for the registered callback to report that the pages have been saved, and it waits without any limit. If saving stalls and the callback never says yes, the run never finishes and the caller never hears of a failure. Callers of the scan manager should be able to set the longest time this wait may take. When that time is used up, the run should end with an error, and an error already captured during scanning should take precedence. With no limit set, the wait must behave as it does today.

The weak spot is the second wait in `twainWorker_DoWork`. When the scan mode is not the enum's zero value and `isAfterScanSaveCompleted` is registered, the worker asks the callback, sleeps, and asks again until the answer is true. Nothing else can end that loop. The callback is supplied by the caller and returns a plain yes or no, so it has no way to say that saving has failed for good. If it keeps answering false, the worker thread stays in the loop for the life of the process, and the `RunWorkerCompleted` handler that would report the outcome never fires.

The order of the checks makes this worse. `dsm.EventException` is looked at only after the loop. If an exception captured by the manager is the very reason saving never completes, the explanation is already there but the worker never reaches it. So the limit must not only stop the wait, it must also let that check run first.

I add a nullable `AfterScanSaveTimeout` property to `TWAINManager`, null by default. The right duration depends on where the pages go and how large they are, and nothing in this code tells me a safe number, so a built-in limit would break slow but healthy saves. A property also leaves the existing start calls as they are, whereas another parameter on an overridden method would reach into the base type. The main window keeps a field of type `TWAINManager` and the scan service has a property of that type, so both can set the limit directly.

On expiry I set a flag and leave the loop instead of throwing on the spot. The existing `EventException` check then runs, and only if it finds nothing does the worker throw a `TimeoutException`. That keeps the more useful error when there is one. The new throw sits in the same `try` as its neighbours, so it goes through the same catch block. I expect it to be wrapped like other failures and handed to the completed handler, but it still has to be checked that the wrapper does not give a `TimeoutException` a code that is treated as harmless.

Take a limit of 250 ms and a callback that never returns true. Today the loop goes on for ever. With the limit, the callback is asked at roughly 0, 100, 200 and 300 ms, and at the last of these the elapsed time has passed 250 ms, so the run ends with the timeout. The limit is therefore only as exact as the 100 ms polling step. With a limit of two seconds and a callback that turns true after 300 ms, the loop ends at that point both today and afterwards, with no error. With null the elapsed time is never compared.

The callback is asked before the time is checked, so a save that completes just as the limit runs out still counts as complete. I measure with a `Stopwatch`, since a change of the system clock must not shorten or stretch the wait. The worker copies the limit to a local when it starts, so a value changed during the wait does not affect the current run; callers should set it before starting. Zero and negative spans are refused in the setter, because they would fail a run whose first answer is merely "not yet".

Two limits of this approach are deliberate. The earlier wait on `dsm.IsWaiting()` stays unbounded, because it covers the scan or the dialog itself, which may properly last as long as the operator needs. The timeout also does not stop any saving that is still in progress, so a caller that starts another scan afterwards has to allow for a late save.

A test should pin down four cases: null with a callback that turns true after a few polls, a short limit with a callback that never does, the same with an `EventException` present, where that exception must win, and a zero span, which must be refused. The class summary says every public member except two reads `dsm`; the new property does not, so that sentence has to change too.

@@ -22,8 +22,8 @@
     using System.Windows;
 
     /// <summary>
-    /// Every public member except Instance and Init reads dsm, which stays null until Init has run,
-    /// so Init has to be called before anything else.
+    /// Every public member except Instance, Init and AfterScanSaveTimeout reads dsm, which stays
+    /// null until Init has run, so Init has to be called before any of them.
     /// </summary>
     public class TWAINManager : TELDANEX.AlnoRix.Capture.API.Interfaces.IScan
     {
@@ -60,6 +60,28 @@
         /// </summary>
         private BackgroundWorker twainWorker;
         private Window window;
+        private TimeSpan? afterScanSaveTimeout;
+
+        /// <summary>
+        /// The longest time the worker waits for isAfterScanSaveCompleted to report true once the
+        /// manager has stopped waiting. Null, the default, waits without a limit. The worker reads
+        /// the value when it starts, so it has to be set before the scan is started.
+        /// </summary>
+        public TimeSpan? AfterScanSaveTimeout
+        {
+            get
+            {
+                return this.afterScanSaveTimeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AfterScanSaveTimeout must be greater than zero.");
+                }
+                this.afterScanSaveTimeout = value;
+            }
+        }
 
         public static TWAINManager Instance
         {
@@ -605,6 +627,9 @@
             BatchInfo.SCAN_MODE scanMode = BatchInfo.SCAN_MODE.NONE;
             bool isOverMaxPages = false;
             bool isPageScanErr = false;
+            bool isSaveTimedOut = false;
+            // Copied once, so a value set during the wait does not affect this run.
+            TimeSpan? saveTimeout = this.afterScanSaveTimeout;
             try
             {
                 // The boxed SCAN_MODE is turned back into the enum through its name; a null or
@@ -620,11 +645,17 @@
                 }
                 // Only when scanMode is not the enum's zero value and a completion callback is
                 // registered does the worker also poll, every 100 ms, until saving is reported
-                // complete.
+                // complete or the save limit, if there is one, is used up.
                 if ((scanMode != default(BatchInfo.SCAN_MODE)) && (this.isAfterScanSaveCompleted != null))
                 {
+                    System.Diagnostics.Stopwatch saveWatch = System.Diagnostics.Stopwatch.StartNew();
                     while (!this.isAfterScanSaveCompleted())
                     {
+                        if (saveTimeout.HasValue && (saveWatch.Elapsed >= saveTimeout.Value))
+                        {
+                            isSaveTimedOut = true;
+                            break;
+                        }
                         Thread.Sleep(TimeSpan.FromMilliseconds(100.0));
                     }
                 }
@@ -633,6 +664,12 @@
                 if (this.dsm.EventException != null)
                 {
                     throw this.dsm.EventException;
+                }
+                // Raised only after the check above, because a captured exception may be the reason
+                // why saving never completed.
+                if (isSaveTimedOut)
+                {
+                    throw new TimeoutException("Saving the scanned pages did not complete in time.");
                 }
                 if ((this.isOverMaxDisplayablePages != null) && this.isOverMaxDisplayablePages())
                 {
